On the firmware page, leaving the page and pressing Start while a script runs both ask whether to abort, and each carries its own copy of what follows: checking the answer, requesting the abort and showing the footer text. The same "is a script running" state is also read under two names. The two paths can drift apart, so that an abort behaves differently depending on where the user triggers it. Make the handling of the answer exist once and use one name for the state. Dialogs, footer texts and results must stay as they are.

Two handlers on this page deal with a script that is still running. CanLeavePage calls OnAskPageLeave, compares the answer with DialogResult.Cancel, sets Engine.RequestAbort when IsScriptRunning still holds, writes an error text to the footer and lets the user leave. OnStartClick does the same sequence in the same order with a different footer text and then returns. The decision about what counts as a yes, and what a yes leads to, is therefore written twice.

The duplication matters because the answer is not obvious to read. According to the comment on OnAskPageLeave, its only button is relabelled Abort and tagged Cancel, and None comes back if showing the dialog throws. So Cancel means "go ahead and abort", the opposite of what a reader expects from that value. A rule that inverted should be stated in one place, where it can be explained, and not compared by hand in every handler that asks the question.

There is a second, smaller awkwardness in the same lines. IsFlashing does nothing except return IsScriptRunning, yet both handlers test IsFlashing first and then IsScriptRunning a few lines further in. That reads as if two different states were involved, and one has to look up the property to learn that the inner test is really a second reading of the same state. I want that second reading to look like what it is.

My approach is a private method, ConfirmAbort, which takes the footer text, asks through OnAskPageLeave and returns whether the abort was confirmed. The footer text is the only thing that differs in the shared sequence, so it becomes the parameter. The return value serves CanLeavePage, which needs to know whether leaving is allowed; OnStartClick ignores it because it returns without starting anything whatever the answer is. IsFlashing goes away, and its three readers, including the refresh in OnIdle, use IsScriptRunning directly.

I consider folding the abort request into OnAskPageLeave itself, but that method catches its own exceptions and turns them into None. If the abort request moved inside that handling, a failure in the engine or the footer would look like a declined question, which is a change in behaviour. Keeping ConfirmAbort separate and without a catch leaves such a failure where it surfaces today: out of CanLeavePage in one case, and inside the try block of OnStartClick in the other. I also do not want to pass the running check into the helper, because the two handlers do different things when nothing runs.

The second reading of IsScriptRunning has to survive. The script can end while the dialog is open, and then there is nothing left to abort. In the present lines that case skips RequestAbort but still writes the footer text, and CanLeavePage still returns true. ConfirmAbort keeps exactly that: the condition covers only the assignment, while the footer call and the true result follow unconditionally. A short comment says why the state is read again, so nobody later mistakes it for a redundant test.

Take a running script and the answer DialogResult.Cancel when the user tries to leave. Today IsFlashing is true, the comparison matches, RequestAbort becomes true, the footer gets nFF_Checking_CannotFlashFromThisApplication and the method falls through to return true. With the new lines IsScriptRunning is true, ConfirmAbort gets past its first test, does the same two things with the same text and returns true, which CanLeavePage hands on. If Start is pressed instead, the only difference is the text, nFF_FileTransferHasBeenCanceled, and that still reaches the footer.

Now take DialogResult.None, the value for a dialog that could not be shown. Today the comparison with Cancel fails, the else branch of CanLeavePage returns false and neither the engine nor the footer is touched. Under the new lines ConfirmAbort returns false at once, so the user stays on the page just the same, and a click on Start simply returns. With no script running, CanLeavePage asks nothing and returns true before and after, and OnStartClick goes on to its check of the package.

The comments need some care too. The remark that RequestAbort only asks the engine to stop currently sits in CanLeavePage and talks about leaving the page; it belongs next to the assignment, worded so that it fits both handlers. The note on OnAskPageLeave says that its callers treat None as "do not abort"; once ConfirmAbort is the one place that interprets the answer, the note should name it. Everything involved is private apart from the CanLeavePage and OnIdle overrides, whose signatures and results stay put, so the main program and the tests, which construct the page with its parameterless constructor, are not affected.

A test should pin down the pairing of answer and effect: Cancel with a running script sets RequestAbort, writes the handler's own footer text and allows leaving, while any other answer does none of these. The case worth adding is a script that ends while the question is open, where the footer is written and leaving is allowed but no abort is requested. Since the question is a modal dialog, driving these cases probably needs some way to answer it from the test, which still has to be checked.

@@ -143,13 +143,6 @@
             }
         }
 
-        private bool IsFlashing
-        {
-            get
-            {
-                return IsScriptRunning;
-            }
-        }
         private ScriptEngine Engine
         {
             get
@@ -376,22 +369,9 @@
             //
             // Ist Programmierung durch Page-Control Programm ausgelössöt worden dann gibda not doch diese Page zu verlassen
             //
-            if (IsFlashing)
-            {
-                DialogResult result = OnAskPageLeave();
-                if (DialogResult.Cancel == result)
-                {
-                    // RequestAbort only asks the engine to stop; the script may still be running
-                    // when the page is left.
-                    if (IsScriptRunning)
-                        Engine.RequestAbort = true;
-                    FooterStatusError(Strings.nFF_Checking_CannotFlashFromThisApplication);
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            if (IsScriptRunning)
+                return ConfirmAbort(Strings.nFF_Checking_CannotFlashFromThisApplication);
+
             return true;
         }
 
@@ -445,15 +425,9 @@
         {
             try
             {
-                if (IsFlashing)
+                if (IsScriptRunning)
                 {
-                    DialogResult result = OnAskPageLeave();
-                    if (DialogResult.Cancel == result)
-                    {
-                        if (IsScriptRunning)
-                            Engine.RequestAbort = true;
-                        FooterStatusError(Strings.nFF_FileTransferHasBeenCanceled);
-                    }
+                    ConfirmAbort(Strings.nFF_FileTransferHasBeenCanceled);
                     return;
                 }
 
@@ -660,8 +634,27 @@
             }
         }
         /// <summary>
+        /// Asks whether to abort the running script. Only the Abort answer (tagged Cancel) requests
+        /// the abort, shows footerText and returns true; any other answer, including None from a
+        /// failed dialog, changes nothing and returns false.
+        /// </summary>
+        private bool ConfirmAbort(string footerText)
+        {
+            if (DialogResult.Cancel != OnAskPageLeave())
+                return false;
+
+            // Read again because the script may have ended while the dialog was open. RequestAbort
+            // only asks the engine to stop; the script may still be running after this returns.
+            if (IsScriptRunning)
+                Engine.RequestAbort = true;
+
+            FooterStatusError(footerText);
+            return true;
+        }
+
+        /// <summary>
         /// The only button is relabelled Abort and tagged Cancel. If showing the dialog throws,
-        /// None is returned, which callers treat as "do not abort".
+        /// None is returned, which ConfirmAbort treats as "do not abort".
         /// </summary>
         private DialogResult OnAskPageLeave()
         {
@@ -705,7 +698,7 @@
                 deviceText = firmwareFile.IsScriptExcecution ? firmwareFile.DeviceInfoText : Strings.nFF_File_Empty;
             textDevice.Text = deviceText;
 
-            bool running = IsFlashing;
+            bool running = IsScriptRunning;
             progressBar.Visible = running;
             buttonStart.Text = running ? Strings.nFF_Abort : Strings.nFF_Start;
 
